Button presses on the dashboard emulator get lost or reordered. Each command only sets a single pending flag, so pressing TapUp three times before the polling thread gets to it sends one set-plus, and two quick cruise toggles collapse into one. When several different buttons are pending they go out in a fixed priority order rather than the order they were pressed. The UI thread can also stall for about half a second because the command lock is held while a press is sent. Every press should reach the bus once, in the order pressed, without blocking the caller.

Today the command side of the emulator is five nullable booleans: `_cruiseEnable`, `_tapUp`, `_tapDown`, `_cancel` and `_resume`. Each UI method takes `_commandLock`, sets its flag and appends a "Command: ..." line to `LogTextBox`. On the polling thread, `CheckButtons` takes the same lock, checks the flags in a fixed chain (cruise, cancel, resume, tap up, tap down), clears the first one that is set and calls `SendButtonPress` for the matching `SCINP` code. If none is set it sends `SCINP_SW_NULL`.

That design has three weaknesses, and they all come from the same cause: a flag can only say "something is pending", not how many or in what order. First, repeats are lost. Three TapUp calls in quick succession set `_tapUp = true` three times, and `CheckButtons` clears it once and sends one SET_PLUS burst. Someone stepping cruise speed up by three clicks gets one. Second, cruise toggles coalesce. Two CruiseEnable calls before the next pass set `_cruiseEnable` to true, then false, and leave `_lastCruise` false, so only SCINP_SW_OFF goes out and the ON never reaches the bus. The summary comment even documents this ("a toggle not yet sent is replaced by the next one"). Third, order is set by the else-if chain, not by the user. If TapUp is pressed and then Cancel, Cancel is sent first because it sits higher in the chain.

There is also a responsiveness problem. The whole if/else chain, including `SendButtonPress`, runs inside `lock (_commandLock)`. `SendButtonPress` sends a frame every 50 ms until more than 450 ms have passed, so the lock is held for about half a second on every pass. A UI call to TapUp made during that window waits on the lock, which freezes the window. The existing comment ("UI command calls can wait about half a second while a press goes out") admits it.

The natural fix is to replace the flags with a FIFO of switch codes, a `Queue<SCINP>`. Each command method enqueues its code. `CheckButtons` dequeues one per pass and sends it, or sends SCINP_SW_NULL when the queue is empty. That keeps the shape of the existing loop: one switch burst per pass, and a null frame whenever nothing is waiting. It also fixes all three weaknesses at once. `Queue<T>` is in System.Collections.Generic, which the file already imports, so no new dependency is needed.

I considered keeping the flags and turning them into counters. That would fix repeats, but not ordering. Cruise toggles would also need a counter plus a last-value, which gets awkward. A queue of the actual codes is simpler and records exactly what the user asked for. I also considered sending from inside the lock as now but with a queue. That gains nothing, and the point is to stop holding the lock across the send. So in the new `CheckButtons` the lock covers only the dequeue, and `SendButtonPress` runs outside it. The queue and `_lastCruise` are the only shared state the lock guards, and the send touches neither. `_lastTick` is only touched on the polling thread.

The dequeue happens before the send, just as the flag was cleared before the send today. A failed send therefore still drops that press rather than retrying it. The existing try/catch/finally stays around the send with the same log text ("CheckButtons: Failed to send cruise control packets"), the same `_connected` handling and the same `_lastTick` update in `finally`.

A queue can grow where the flags could not. `CheckButtons` returns early until `_rxReceived` is set, so presses made before any frame has arrived pile up. Each one later costs about half a second of bus time. Unbounded growth would mean a user who mashes buttons while the cable is unplugged gets a long stream of presses replayed later. I cap the queue with a constant `MaxPendingCommands` of 16, which is roughly eight seconds of backlog. A press beyond that is not queued. The caller still gets the usual "Command: X\n" log line, so existing log checks keep working, and an extra line says the press was dropped because 16 were already waiting. I drop the new press rather than the oldest, because dropping from the front would silently reorder what the user sees.

CruiseEnable needs care with that cap. The toggle direction must be chosen and the press enqueued under one lock hold. Otherwise two racing calls could both read the same `_lastCruise`. And `_lastCruise` must flip only when the press was actually queued. If a dropped press flipped it, the next accepted toggle would go the wrong way relative to what reached the bus. So CruiseEnable computes `_lastCruise ? SCINP_SW_OFF : SCINP_SW_ON`, tries to enqueue, and flips `_lastCruise` only on success. The first call still sends ON, the next OFF, as before.

To keep the five command methods from repeating the same cap check, I add a small private `TryQueueCommand(SCINP)`, called with the lock held, and a `LogCommand(name, queued)` that writes the same "Command: X\n" text as today plus the drop notice when needed. `SCINP` is a private nested enum, and both helpers are private, so accessibility is fine. The public surface (CruiseEnable, TapUp, TapDown, Cancel, Resume, Start, LogTextBox, KRpm, Vkph) keeps its names and signatures. The log lines the tests look for ("Command: " + command) are unchanged.

Comments have to follow. The file header says command methods "only set pending flags" and CheckButtons "consumes one flag per pass", which becomes "queue switch codes" and "takes the oldest one per pass". The field comments for the flags go away and describe the queue and cap instead. The `_lastCruise` comment now speaks of the last queued state. The CruiseEnable summary no longer says a pending toggle is replaced. The comments in `CheckButtons` about the lock being held for the send and about the priority order are replaced with ones describing the dequeue-only lock and oldest-first order.

Examples with values. Three TapUp calls before the next pass: today `_tapUp` ends as true and one burst of frame 0x310 with bytes 0x00, 0x80 goes out, about ten frames over roughly half a second. With the queue, three SET_PLUS entries go out as three bursts on three consecutive passes, about a second and a half in total. CruiseEnable twice, then Cancel: today only SCINP_SW_OFF is sent, then SCINP_SW_CANCEL on the next pass. With the queue, SCINP_SW_ON (0x00, 0x01), then SCINP_SW_OFF (0x00, 0x02), then SCINP_SW_CANCEL (0x00, 0x10), in that order.

What changes for callers: repeated presses are no longer merged, order follows the calls, both halves of a double cruise toggle are sent, and a seventeenth waiting press adds a "Command dropped" line to the log. Command calls no longer wait on a send in progress. Nothing about the gear lever frame, the parsing of 0x207 and 0x15F, or the connect/disconnect logging changes.

Tests should pin down that N TapUp presses produce N SET_PLUS bursts on the bus, and that mixed presses arrive in call order rather than chain order. Two CruiseEnable calls should give ON then OFF. A TapUp call made while a send is in progress should return promptly. Seventeen presses made before any frame arrives should leave sixteen queued, and the log should hold the drop line after the seventeenth "Command: " entry.

@@ -2,8 +2,8 @@
  * Emulates a dashboard on a CAN bus through a J2534 cable. It reads engine and vehicle speed from
  * incoming frames and sends gear lever and cruise switch frames back. Start arms a timer whose
  * callback runs MainLoop forever off the UI thread, trying each installed driver and polling its
- * CAN channel. UI command methods only set pending flags under _commandLock, and CheckButtons on
- * the polling thread consumes one flag per pass and sends the matching switch code.
+ * CAN channel. UI command methods only queue switch codes under _commandLock, and CheckButtons on
+ * the polling thread takes the oldest one per pass and sends it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +21,26 @@
     public class FalconDashEmulator : BindableBase
     {
         /// <summary>
-        /// Guards the pending command flags, which UI calls write and the polling thread reads and
-        /// clears.
+        /// Guards the pending command queue, which UI calls add to and the polling thread takes
+        /// from.
         /// </summary>
         private readonly object _commandLock = new object();
         private string _logTextBox;
         /// <summary>
-        /// Pending commands: null means nothing to send, and a value marks a press waiting for
-        /// CheckButtons, which clears it.
-        /// </summary>
-        private bool? _cruiseEnable;
+        /// Presses waiting for CheckButtons, oldest first; each accepted command call queues one
+        /// switch code, and CheckButtons takes one per pass.
+        /// </summary>
+        private readonly Queue<SCINP> _pendingCommands = new Queue<SCINP>();
+        /// <summary>
+        /// Presses beyond this many waiting are dropped, since each one takes about half a second
+        /// to send.
+        /// </summary>
+        private const int MaxPendingCommands = 16;
         private float _krpm;
         private float _vkph;
         private Timer _timer;
-        private bool? _tapUp;
-        private bool? _tapDown;
-        private bool? _cancel;
-        private bool? _resume;
-        /// <summary>
-        /// Last requested cruise state, so successive CruiseEnable calls alternate between on and
+        /// <summary>
+        /// Last queued cruise state, so successive CruiseEnable calls alternate between on and
         /// off.
         /// </summary>
         private bool _lastCruise = false;
@@ -82,51 +83,60 @@
         }
 
         /// <summary>
-        /// The first call requests on (SCINP_SW_ON), the next off, and so on; a toggle not yet sent
-        /// is replaced by the next one.
+        /// The first call queues on (SCINP_SW_ON), the next off, and so on; every toggle is sent,
+        /// in the order of the calls.
         /// </summary>
         public void CruiseEnable()
         {
+            bool queued;
             lock (_commandLock) {
-                _cruiseEnable = !_lastCruise; // Toggle
-                _lastCruise = _cruiseEnable.Value;
-            }
-
-            LogTextBox += "Command: Cruise Enable\n";
+                var command = _lastCruise ? SCINP.SCINP_SW_OFF : SCINP.SCINP_SW_ON; // Toggle
+                queued = TryQueueCommand(command);
+                // The state flips only when the press is queued, so a dropped press does not
+                // leave the next toggle going the wrong way.
+                if (queued)
+                    _lastCruise = !_lastCruise;
+            }
+
+            LogCommand("Cruise Enable", queued);
         }
         public void TapUp()
         {
+            bool queued;
             lock (_commandLock)
             {
-                _tapUp = true;
-            }
-            LogTextBox += "Command: TapUp\n";
+                queued = TryQueueCommand(SCINP.SCINP_SW_SET_PLUS);
+            }
+            LogCommand("TapUp", queued);
         }
         public void TapDown()
         {
+            bool queued;
             lock (_commandLock)
             {
-                _tapDown = true;
-            }
-            LogTextBox += "Command: TapDown\n";
+                queued = TryQueueCommand(SCINP.SCINP_SW_SET_MINUS);
+            }
+            LogCommand("TapDown", queued);
         }
         public void Cancel()
         {
+            bool queued;
             lock (_commandLock)
             {
-                _cancel = true;
-            }
-            LogTextBox += "Command: Cancel\n";
+                queued = TryQueueCommand(SCINP.SCINP_SW_CANCEL);
+            }
+            LogCommand("Cancel", queued);
         }
 
 
         public void Resume()
         {
+            bool queued;
             lock (_commandLock)
             {
-                _resume = true;
-            }
-            LogTextBox += "Command: Resume\n";
+                queued = TryQueueCommand(SCINP.SCINP_SW_RESUME);
+            }
+            LogCommand("Resume", queued);
         }
 
         public float KRpm
@@ -165,6 +175,29 @@
             SCINP_SW_CCT_FLT = 0x07FF,
             SCINP_SW_HI_FAULT = 0xFFFF,
         };
+
+        /// <summary>
+        /// Adds a press to the back of the queue unless MaxPendingCommands are already waiting.
+        /// Callers hold _commandLock.
+        /// </summary>
+        private bool TryQueueCommand(SCINP command)
+        {
+            if (_pendingCommands.Count >= MaxPendingCommands)
+                return false;
+            _pendingCommands.Enqueue(command);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the command as before, and notes when the press was dropped because the queue was
+        /// full.
+        /// </summary>
+        private void LogCommand(string name, bool queued)
+        {
+            LogTextBox += "Command: " + name + "\n";
+            if (!queued)
+                LogTextBox += "Command dropped: " + MaxPendingCommands + " presses already waiting\n";
+        }
         /// <summary>
         /// Later calls do nothing. The timer fires after one second and its callback never returns,
         /// so it only serves to start MainLoop off the UI thread.
@@ -299,66 +332,34 @@
                 }
             }
             
-            // Held for the whole send, so UI command calls can wait about half a second while a
-            // press goes out.
+            // Only the dequeue is done under the lock, so UI command calls never wait for a press
+            // to go out.
+            SCINP command;
             lock (_commandLock)
             {
-                try
-                {
-                    // Only one command is sent per pass, in this order of priority.
-                    if (!_cruiseEnable.HasValue && !_tapDown.HasValue && !_tapUp.HasValue && !_resume.HasValue && !_cancel.HasValue)
-                    {
-                        // With nothing pending, a null switch code is sent, so a switch frame goes
-                        // out on every pass.
-                        SendButtonPress(channel, SCINP.SCINP_SW_NULL);
-                    }
-                    else if (_cruiseEnable.HasValue)
-                    {
-                        var command = _cruiseEnable == true ? SCINP.SCINP_SW_ON : SCINP.SCINP_SW_OFF;
-                        // Each flag is cleared before its send, so a failed send drops that
-                        // command instead of retrying it.
-                        _cruiseEnable = null;
-                        SendButtonPress(channel, command);
-
-                    }
-                    else if (_cancel.HasValue)
-                    {
-                        _cancel = null;
-                        SendButtonPress(channel, SCINP.SCINP_SW_CANCEL);
-                    }
-                    else if (_resume.HasValue)
-                    {
-                        _resume = null;
-                        SendButtonPress(channel, SCINP.SCINP_SW_RESUME);
-
-                    }
-                    else if (_tapUp.HasValue)
-                    {
-                        _tapUp = null;
-                        SendButtonPress(channel, SCINP.SCINP_SW_SET_PLUS);
-
-                    }
-                    else if (_tapDown.HasValue)
-                    {
-                        _tapDown = null;
-                        SendButtonPress(channel, SCINP.SCINP_SW_SET_MINUS);
-                    }
-
+                // One press is sent per pass, oldest first. With nothing queued, a null switch
+                // code is sent, so a switch frame goes out on every pass.
+                command = _pendingCommands.Count > 0 ? _pendingCommands.Dequeue() : SCINP.SCINP_SW_NULL;
+            }
+
+            try
+            {
+                // The press is taken off the queue before its send, so a failed send drops that
+                // command instead of retrying it.
+                SendButtonPress(channel, command);
+            }
+            catch (Exception ex)
+            {
+                if (_connected)
+                {
+                    LogTextBox += "CheckButtons: Failed to send cruise control packets\n" + ex.Message + "\n";
+                    _connected = false;
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    if (_connected)
-                    {
-                        LogTextBox += "CheckButtons: Failed to send cruise control packets\n" + ex.Message + "\n";
-                        _connected = false;
-                        return;
-                    }
-                }
-                finally
-                {
-                    _lastTick = DateTime.UtcNow.Ticks;
-                }
-                
+            }
+            finally
+            {
+                _lastTick = DateTime.UtcNow.Ticks;
             }
         }
 
